A burst that the player lands can still go wrong on unusual numbers. If the current level index falls outside the configured levels, the cast throws partway through and never finishes. A very weak partial success produces negative potency, so the burst carries negative damage. A caster whose BaseDamage is zero yields an infinite or NaN multiplier. Burst should cope with all three: fall back to the closest configured level, never go below zero potency, and always pass a finite multiplier, with a zero BaseDamage giving a multiplier of zero. Ordinary casts must deal exactly what they deal now.

The damage for a burst is built from three values that this ability does not control: the current level index, the QTE's success percentage and the caster's BaseDamage. Each is used raw. The comments beside them already admit two of the limits, saying that the index must be inside levels and that a BaseDamage of zero gives infinity or NaN, but nothing enforces either. The third limit, a partial success small enough to be wiped out by its own penalty, is not mentioned at all.

The level index is the most disruptive of the three. The present guard checks only that levels exists and has entries, then indexes it directly. With three configured levels and an index of 3, that read throws IndexOutOfRangeException. Since this runs inside a coroutine, the exception ends it on the spot and the Finish(context) call at the bottom is never reached. Whatever waits for the ability to finish probably waits forever, so one missing entry in the level data can stall a fight.

For a bad index I want the nearest level that exists. Another option is to skip the level data and keep the inspector damageMultiplier, which is already what happens when levels is empty. That suits an ability with no level data, but for one upgraded past its last entry it could drop the damage to an unrelated figure. Worse, the field is overwritten on every levelled cast, so the fallback would depend on what was cast earlier. Clamping gives a stable answer: index 3 of three levels uses entry 2, and index -1 uses entry 0.

Clamping silently would hide a configuration mistake, so a warning should name both the requested index and the one used. The existing log line keeps its wording and reports the index that was really read. For an index in range the two are the same number, so that message does not change and no warning appears.

The potency problem is plain arithmetic. Anything other than a full success takes SuccessPercentage minus 0.1. At 0.7 that is about 0.6, as the comment says, but at 0.05 it is about -0.05. Take a base damage of 20, a damageMultiplier of 4 and a spell bonus of 10: the full burst is 90, and the weak tap turns it into roughly -4.5. With a BaseDamage of 15 the multiplier becomes about -0.3, which may well heal the target, depending on how DoBaseAttack treats negative values. A floor of zero makes that tap worth nothing instead, while 0.7 still gives about 54 damage and a multiplier of about 3.6.

I put the floor on potency and not on finalDamage, because potency is the value that has no meaning below zero. Flooring the total would also alter casts where the stats or the spell bonus are themselves negative, and that is a separate question of balance. I also considered treating such a tap as a failed QTE. That would skip the animation and the attack for a tap that the QTE itself did not judge as failed, so I prefer to let the burst play out with no strength behind it.

The last case is the division. The attack is expressed as a multiplier of BaseDamage, so a total of 90 over a BaseDamage of zero is positive infinity in float arithmetic, and a total of zero over zero is NaN. Neither throws here; both travel on into the damage calculation, where infinity times zero is NaN again and could end up in a health value. With a BaseDamage of zero no multiplier can express the intended total, so zero is the only honest finite answer, and a warning should say that the burst carries no damage.

Dividing by at least one is tempting, but it would only hand over a multiplier of 90 that is still applied to a base of zero, so it looks like a repair and delivers nothing. Making such a caster deal its full spell damage would need a different way of passing damage to the challenge, which goes beyond this ability. The check should match exactly zero, so that every other BaseDamage, negative ones included, keeps its present ratio.

I want each rule in a small private method beside the level class, because the casting coroutine is already long and each rule needs a sentence of explanation. The 0.1 penalty becomes a named constant, since it now sits away from the comment that explains it. The comments that state the old limits have to change with the behaviour. No public field or serialized value is touched, so existing prefabs keep their settings.

Tests should pin the boundaries: the first and last index unchanged, one past each end clamped, success percentages of 0.05, 0.1 and 0.7, a full success at potency 1, and BaseDamage of zero with both a positive and a zero total. The out-of-range cast should also be followed through to Finish, since that is the failure a player would notice most.

@@ -23,6 +23,11 @@
     }
     public GameObject BurstEffect;
     public float damageMultiplier;
+
+    /// <summary>
+    /// Potency lost when the QTE is only a partial success.
+    /// </summary>
+    private const float PartialSuccessPenalty = 0.1f;
 
     public BurstAbilityLevel[] levels;
 
@@ -57,11 +62,12 @@
         // A failed tap casts nothing and only finishes.
         if (qte.Result != QTEResult.FAILED)
         {
-            // Level data overrides the inspector damageMultiplier; CurrentLevelIndex must be
-            // inside levels.
+            // Level data overrides the inspector damageMultiplier; an index outside levels
+            // uses the nearest level that exists.
             if (levels != null && levels.Length > 0){
-                damageMultiplier = levels[CurrentLevelIndex].damageMultiplier;
-                Debug.Log("Used appropriate burst level data: " + CurrentLevelIndex);
+                int levelIndex = GetBurstLevelIndex();
+                damageMultiplier = levels[levelIndex].damageMultiplier;
+                Debug.Log("Used appropriate burst level data: " + levelIndex);
             }
             
             // Rotate character towards the target
@@ -80,16 +86,16 @@
             int baseDamage =
                 context.NewCaster.EntityStats.Intellect + context.NewCaster.EntityStats.BonusIntellect;
 
-            // Partial success costs 10 points, e.g. SuccessPercentage 0.7 gives potency 0.6.
-            float potency = qte.Result == QTEResult.SUCCESS ? 1f : qte.SuccessPercentage - 0.1f;
+            // Partial success costs 10 points, e.g. SuccessPercentage 0.7 gives potency 0.6,
+            // but potency never drops below zero.
+            float potency = GetBurstPotency(qte);
 
             float finalDamage = (baseDamage * damageMultiplier + spellBonus) * potency;
             
             // DoBaseAttack takes a multiplier of BaseDamage, so total damage is turned into a
-            // ratio; BaseDamage of zero gives infinity or NaN.
+            // ratio; BaseDamage of zero has no such ratio and gives a multiplier of zero.
             float multiplier =
-                (finalDamage /
-                (float)caster.EntityStats.BaseDamage);
+                GetBurstMultiplier(finalDamage, (float)caster.EntityStats.BaseDamage);
 
 		    Debug.Log("Burst damage: Spell Bonus: " + spellBonus +
 			      " Total Damage: " + finalDamage);
@@ -117,6 +123,51 @@
 		Finish(context);
 	}
 
+    /// <summary>
+    /// CurrentLevelIndex held inside levels. Only call this when levels has entries.
+    /// </summary>
+    private int GetBurstLevelIndex()
+    {
+        int levelIndex = Mathf.Clamp(CurrentLevelIndex, 0, levels.Length - 1);
+
+        if (levelIndex != CurrentLevelIndex)
+        {
+            Debug.LogWarning("No burst level data at index " + CurrentLevelIndex +
+                ", using index " + levelIndex);
+        }
+
+        return levelIndex;
+    }
+
+    /// <summary>
+    /// Share of the full burst damage earned by the QTE. A partial success smaller than the
+    /// penalty is worth nothing, never a negative amount.
+    /// </summary>
+    private float GetBurstPotency(QTESkill qte)
+    {
+        if (qte.Result == QTEResult.SUCCESS)
+        {
+            return 1f;
+        }
+
+        return Mathf.Max(0f, qte.SuccessPercentage - PartialSuccessPenalty);
+    }
+
+    /// <summary>
+    /// Turns total damage into a multiplier of baseDamage that is safe to pass on.
+    /// </summary>
+    private float GetBurstMultiplier(float totalDamage, float baseDamage)
+    {
+        if (baseDamage == 0f)
+        {
+            // No multiplier of zero can reach the total, so the burst carries no damage.
+            Debug.LogWarning("Burst caster has no BaseDamage, burst carries no damage");
+            return 0f;
+        }
+
+        return totalDamage / baseDamage;
+    }
+
     /**
      * As part of the Burst Upgrade facility, we can change burst damage on a per level basis
      */
